The enum views of the three coded fields, ProductTypeß, Statusß and Typeß, write their value by casting it straight to a byte. If an enum value falls outside 0 to 255, for example a negative number or 300, the cast silently wraps it into some other byte and stores that. The row then holds a product type, status or work order type that nobody set, with no sign that anything went wrong. Such writes should fail loudly and leave the stored value alone. Null and any value from 0 to 255, named or not, must keep working as today.

Each of the three coded fields has two properties that share one key. There is a raw Byte? property and an enum view whose name ends in ß. The getter of each view casts the stored Byte? to the nullable enum, and that direction is safe: every byte fits in an enum, and the comments deliberately promise that unnamed numbers such as 200 come back as enum values. The setter goes the other way with a plain (Byte?)value cast and hands the result to SetData under the same key.

That cast is where the trouble is. Enums in C# are backed by int unless declared otherwise. I still have to check how CDIO_Enums_ProductType, CDIO_Enums_WorkOrderStatus and CDIO_Enums_WorkOrderType are declared, but the setters are written so that they compile whatever the underlying type is. With an int-backed enum, the explicit conversion to byte runs unchecked and keeps only the low eight bits. Take Statusß set to (CDIO_Enums_WorkOrderStatus)300. Today it stores 44: Status reads 44 and Statusß reads the enum value 44, which may even be a real, named status. Likewise -1 becomes 255. The caller gets no exception, and a wrong code ends up in the row and later in whatever persists it.

My fix is to route all three setters through one private static helper that converts the enum to the stored Byte?. Null returns null. Anything else goes through Convert.ToByte. For an enum, Convert.ToByte goes through its IConvertible implementation, which converts the underlying value with range checking. A value outside 0 to 255 therefore throws OverflowException, and because the exception happens before SetData runs, the key keeps whatever it held. The helper takes Enum. A nullable enum boxes to that type, either as null or as the boxed value, so each setter can pass value unchanged and I need no generic constraint.

The code suggests other ways to do this. I could wrap each cast in checked(...). That works too, but the rule would live in three separate expressions, and a fourth coded field added later by copying the raw-property pattern could easily leave it out. I could also reject values that Enum.IsDefined does not recognise. However, the comments state that unnamed numbers are accepted and read back as numbers, and the raw properties take any byte, so a named-only rule would break writes that are legitimate today. Storing null for an out-of-range value would hide the mistake just as wrapping does, only differently.

The edge cases are narrow. Null still stores null. Every value from 0 to 255 stores the same byte as before, whether or not a member is named for it, so 200 still stores 200. If an enum turns out to be declared with byte as its underlying type, nothing can overflow and the helper behaves exactly like the old cast. Only values that the old cast would have wrapped now raise an exception. The getters and the raw Byte? properties stay as they are.

The setter comments have to change with the behaviour. The ProductTypeß and Statusß setters carry line comments saying that writing casts back to Byte?. The Typeß summary says that null maps to null both ways and that the cast accepts unnamed numbers. I reword each one so that it describes the conversion and the OverflowException, while keeping the statements about reading untouched. The helper gets its own summary stating the range and that a rejected write leaves the key as it was.

Callers that load a row with ToObject or set ProcessSequenceID never touch the enum setters, so they behave exactly as before. The Parts subclass inherits the properties and gains the same check without any change of its own.

A test should pin down the behaviour for each of the three views. Setting null reads back null through both properties. Setting an unnamed in-range value such as 200 reads back 200 from the raw property. Setting 300 or -1 throws OverflowException, and a value stored earlier, say 3, still reads 3 from both the raw property and the enum view.

@@ -23,6 +23,21 @@
         protected override string ContainerName => @"WorkOrders";
 
         /// <summary>
+        /// Converts an enum view value to the byte stored under its key. Null stays null; a value
+        /// outside 0 to 255 throws OverflowException instead of being truncated into another byte
+        /// and stored, so a rejected write leaves the key as it was.
+        /// </summary>
+        private static Byte? ToStoredByte(Enum value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToByte(value);
+        }
+
+        /// <summary>
         /// The one Int64? key in this class; all other identifiers are Int32?, so a long taken from
         /// RowID would need narrowing by the caller to fit them.
         /// </summary>
@@ -231,9 +246,10 @@
 		/// </summary>
 		public CDIO_Enums_ProductType? ProductTypeß {
 			get { return (CDIO_Enums_ProductType?)this.GetData<Byte?>("ProductType"); }
-			// Writing casts back to Byte? and stores it under ProductType, replacing what the raw
-			// property returns.
-			set { this.SetData("ProductType", (Byte?)value); }
+			// Writing converts back to Byte? and stores it under ProductType, replacing what the raw
+			// property returns; a value outside 0 to 255 throws OverflowException and leaves
+			// ProductType unchanged.
+			set { this.SetData("ProductType", ToStoredByte(value)); }
 		}
 		
         /// <summary>
@@ -590,9 +606,10 @@
 		/// </summary>
 		public CDIO_Enums_WorkOrderStatus? Statusß {
 			get { return (CDIO_Enums_WorkOrderStatus?)this.GetData<Byte?>("Status"); }
-			// Writing casts the enum to Byte? and stores it under Status, so the raw Status
-			// property reads the same number.
-			set { this.SetData("Status", (Byte?)value); }
+			// Writing converts the enum to Byte? and stores it under Status, so the raw Status
+			// property reads the same number; a value outside 0 to 255 throws OverflowException
+			// and leaves Status unchanged.
+			set { this.SetData("Status", ToStoredByte(value)); }
 		}
 		
         /// <summary>
@@ -702,12 +719,13 @@
             }
 		}
 		/// <summary>
-		/// Enum view of the Type key; null maps to null both ways, and the cast accepts numbers
-		/// that have no named member.
+		/// Enum view of the Type key; null maps to null both ways, and numbers from 0 to 255 that
+		/// have no named member are accepted. Writing a value outside 0 to 255 throws
+		/// OverflowException and leaves Type unchanged.
 		/// </summary>
 		public CDIO_Enums_WorkOrderType? Typeß {
 			get { return (CDIO_Enums_WorkOrderType?)this.GetData<Byte?>("Type"); }
-			set { this.SetData("Type", (Byte?)value); }
+			set { this.SetData("Type", ToStoredByte(value)); }
 		}
 		
         /// <summary>
